LoadScene in the host builds the whole scene in a single body: prefab values, GameManager, audio, camera, UI, court points, walls, motion curves and the late managers. The order in which objects wake is the one thing that must not go wrong there, yet it can only be found by reading past every detail of every part. Please restructure it so that the order can be read at a glance and each part of the scene can be read and changed by itself. The scene that results, its load order and the way LoadScene is called must stay exactly the same.

LoadScene has one contract that its own comment states: the objects are made in the order their Awake and Start must run, with GameManager first, and the scene's data fields are set on them. Today that order is spread through one long body. It starts with Engine.NewScene, goes through the prefab values, and ends with the line that makes BgManager. To learn what wakes after the audio, I have to read past the audio sources and their loop flags.

The need is one of structure, not of a wrong result. Two kinds of statement share one level: those that decide when something exists, and those that decide what it holds. The line that creates Platform is purely about order, and it sits between the end of the GameManager setup and the start of the audio setup, where it is easy to miss. Someone adding a manager has to guess where a part ends, because nothing but a blank line or a comment says so, and in places not even that.

The comments show the same strain. The one on the prefabs lists six things in a single breath, from the shop menus' header tab to the newer league result's layout, and it stands only above the shop code. By the time the reader reaches the line that loads Misc/keyObj, the explanation of the key's pickup trigger is well behind. Each piece of that sentence belongs next to the lines it explains.

So I want LoadScene to be the order and nothing else. It calls Engine.NewScene with the path, then has one line per step, and each larger part becomes a private static method with its own comment. I keep the existing statements inside those methods as they are, because their values and their inner order are not what is wrong. The one real rewrite is of LoadScene itself, which becomes a short sequence.

The cuts follow the places where local variables stop being used. The camera part needs camera, gameCamera and rig and nothing from before it; the UI part needs only shell; the points part needs points and pointManager. No local has to cross from one part to the next, so none of the new methods takes a parameter or returns anything. That is a good sign that these are real seams and not arbitrary ones. The save path is used only by Engine.NewScene, so it stays in LoadScene.

The prefabs make three steps: the shop menus, then the key and the dialogs, then the role models. I keep them in that sequence, ahead of GameManager, as now. Objects that wake later probably load some of these prefabs, so the values have to be there first, and the comment on LoadScene now says that the prefabs are set up before any object wakes. The key goes with the dialogs because its load stands between the shop code and the dialog lines, and moving it elsewhere would change the load sequence for no gain.

Objects that need only one statement do not get a method. Platform, TutorMananger, FakeManager, UnlockManager and BgManager are each a create and an AddComponent, and that line already says everything. Written directly in LoadScene, they read as steps of the order beside the calls. The odd spelling of TutorMananger stays, since it is both the object's name and the component's type.

I considered leaving one body and marking it with regions or heavier comments. That would label the parts but would still keep the order scattered, and locals such as audio and shell would stay in scope long after their use. I also considered a table of delegates that LoadScene runs in a loop. It would give the same list with more machinery, and a plain sequence of calls is easier to step through in a debugger. Separate classes per part would be too much for code that runs once and holds no state.

A generic helper for the repeated create-and-add lines is tempting too, since the object's name often equals the component's type. I leave it alone. GameManager's object and PointManager's are inactive while they are filled, UI Root carries a ShellManager, and the walls need a position, so the helper would cover only the simple lines, which are clear as they are.

The delicate places are the two objects that are switched off while they are set up. The GameManager object is made, set inactive, given its components and only then activated, so that all of them are present before any Awake runs. PointManager does the same so that its points are in place when it wakes. Both pairs of SetActive calls must stay whole within one method. CreateGameManager therefore ends with gm.SetActive(true), and CreatePoints ends with points.SetActive(true), so neither object can be left half set up between two steps.

Take a call of LoadScene with the path "save". Under the present lines, the top-level objects appear as GameManager, Platform, AudioManager, Main Camera, CameraRig, UI Root, PointManager, two walls, AnimationPos, ShotAnimationPos, TutorMananger, FakeManager, UnlockManager and BgManager. Under the new lines the calls run in that same sequence and each method makes the same objects inside itself, so the result is identical. The difference is that the sequence can now be read from LoadScene alone, with Main Camera and CameraRig both under CreateCamera.

For a value inside a part, take the key spots. At present Point8 under keyRoot is put at (-90, 0, 150) and Point13 at (90, 0, 250) before points.SetActive(true), and the walls follow. Afterwards the same assignments sit in CreatePoints before the same activation, and CreateWalls runs next, placing one wall at -HelpUtil.sizeX and one at HelpUtil.sizeX as before. There is a small gain when something fails as well: an exception while the walls are made carries CreateWalls in its stack trace, where today it names only LoadScene.

The public surface stays as it is. The game's tests call Host.Program.LoadScene(save) with a single path, and that call keeps compiling and doing what it does now. The new methods are private, like Curves, because calling one out of turn would break the very order this is meant to protect. Nothing outside should be able to build only the camera or only the court.

A test that pins this down should load the scene once and check the order of the top-level objects, with GameManager first and BgManager last. It could also check a few values from different parts: the header index on a shop prefab, the position of Point8 once PointManager is active, and two walls at opposite x. I would also load the scene twice in a row, since the tests probably do that from case to case, and the steps must depend on nothing but what Engine.NewScene sets up.

@@ -38,13 +38,35 @@
         }
 
         // Loads the scene: its objects in the order their Awake and Start must run (GameManager first),
-        // and the data fields the scene sets on them.
+        // and the data fields the scene sets on them. The lines below are that order, with the prefabs
+        // set up before any object wakes.
         public static void LoadScene(string persistentDataPath)
         {
             Engine.NewScene(persistentDataPath);
 
-            // What the prefabs hold that the jobs read: the shop menus' header tab, the four court
-            // models of the court shop, the key's pickup trigger, the global leaderboard's row height, the league standings' panel height and the newer league result's layout.
+            SetShopPrefabs();
+            SetKeyAndDialogPrefabs();
+            SetRolePrefabs();
+
+            CreateGameManager();
+            Engine.CreateSceneObject("Platform").AddComponent<Platform>();
+            CreateAudio();
+            CreateCamera();
+            CreateShell();
+            CreatePoints();
+            CreateWalls();
+            CreateDunkCurves();
+            CreateShotCurves();
+            Engine.CreateSceneObject("TutorMananger").AddComponent<TutorMananger>();
+            Engine.CreateSceneObject("FakeManager").AddComponent<FakeManager>();
+            Engine.CreateSceneObject("UnlockManager").AddComponent<UnlockManager>();
+            Engine.CreateSceneObject("BgManager").AddComponent<BgManager>();
+        }
+
+        // What the shop prefabs hold that the jobs read: the menus' header tab and the four court
+        // models of the court shop.
+        static void SetShopPrefabs()
+        {
             string[] shops = { "ShopRoleMenu", "ShopBallMenu", "ShopSceneMenu" };
             for (int i = 0; i < shops.Length; i++)
             {
@@ -56,11 +78,21 @@
             courts.sceneList = new List<GameObject>();
             for (int i = 1; i <= 4; i++)
                 courts.sceneList.Add(courts.transform.Find("court0" + i).gameObject);
+        }
+
+        // What the other prefabs hold that the jobs read: the key's pickup trigger, the global leaderboard's
+        // row height, the league standings' panel height and the newer league result's layout.
+        static void SetKeyAndDialogPrefabs()
+        {
             Resources.Load<Key>("Misc/keyObj");
             Resources.Load<DialogRank>("UI/Dialog/DialogRank").wrapContent.itemSize = 110;
             Resources.Load<DialogRankLeagueNewNew>("UI/Dialog/DialogRankLeagueNewNew").wrapContent.itemSize = 950;
             Resources.Load<DialogResultProgress>("UI/Dialog/DialogResultProgressNew").isNewDialog = true;
-            // Each role's model (child 0 of its prefab) has the ball bone and the head the dunk camera follows.
+        }
+
+        // Each role's model (child 0 of its prefab) has the ball bone and the head the dunk camera follows.
+        static void SetRolePrefabs()
+        {
             Csv csv = new Csv();
             foreach (int role in csv.KeysOfBasicRole())
             {
@@ -68,8 +100,12 @@
                 model.Find("Basketball");
                 model.Find("Bip001 Head");
             }
-
-            // All six components are on the object before their Awake runs, as in the scene.
+        }
+
+        // The game's managers on their one object. All six components are on the object before their
+        // Awake runs, as in the scene.
+        static void CreateGameManager()
+        {
             GameObject gm = Engine.CreateSceneObject("GameManager");
             gm.SetActive(false);
             GameManager manager = gm.AddComponent<GameManager>();
@@ -83,9 +119,11 @@
             gm.AddComponent<FakeRankManager>().asset = Resources.Load<TextAsset>("data/FakeName");
             gm.AddComponent<RagdollManager>();
             gm.SetActive(true);
-
-            Engine.CreateSceneObject("Platform").AddComponent<Platform>();
-
+        }
+
+        // The audio manager, with one source under it for each sound id.
+        static void CreateAudio()
+        {
             AudioManager audio = Engine.CreateSceneObject("AudioManager").AddComponent<AudioManager>();
             audio.soundIds = (SoundIds[])Enum.GetValues(typeof(SoundIds));
             audio.audioSources = new AudioSource[audio.soundIds.Length];
@@ -96,7 +134,11 @@
                 // The two music sources loop; the sound effects end with their clip.
                 audio.audioSources[i].loop = audio.soundIds[i] == SoundIds.Bgm_ui || audio.soundIds[i] == SoundIds.Bgm_game;
             }
-
+        }
+
+        // The main camera and the rig it follows.
+        static void CreateCamera()
+        {
             GameObject camera = Engine.CreateSceneObject("Main Camera");
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
@@ -107,7 +149,11 @@
             gameCamera.CameraBehaviour = rig.AddComponent<CameraBehaviour>();
             rig.transform.Find("3RDCamera/3RDPos").localPosition = new Vector3(0, 200, -250);
             rig.transform.Find("3RDCamera/3RDDir").localPosition = new Vector3(0, 0, 100);
-
+        }
+
+        // The root of the UI.
+        static void CreateShell()
+        {
             ShellManager shell = Engine.CreateSceneObject("UI Root").AddComponent<ShellManager>();
             // Overlays the scene keeps hidden until the game shows them.
             shell.shotItem.gameObject.SetActive(false);
@@ -116,9 +162,12 @@
             shell.adObj.SetActive(false);
             shell.boxObj.SetActive(false);
             shell.unlock.gameObject.SetActive(false);
-
-            // The court: the player team's spawn points in its own half (it dunks past z 405), the
-            // opponents' mirrored, and the key spots; all in place before PointManager wakes.
+        }
+
+        // The court: the player team's spawn points in its own half (it dunks past z 405), the
+        // opponents' mirrored, and the key spots; all in place before PointManager wakes.
+        static void CreatePoints()
+        {
             GameObject points = Engine.CreateSceneObject("PointManager");
             points.SetActive(false);
             PointManager pointManager = points.AddComponent<PointManager>();
@@ -129,21 +178,31 @@
             pointManager.keyRoot.transform.Find("Point13").position = new Vector3(90, 0, 250);
             pointManager.keyRoot.transform.Find("Point11").position = new Vector3(-90, 0, 300);
             points.SetActive(true);
-            // The side walls at the court's edges, x = -sizeX and +sizeX, the bounds the ball keeps to.
+        }
+
+        // The side walls at the court's edges, x = -sizeX and +sizeX, the bounds the ball keeps to.
+        static void CreateWalls()
+        {
             foreach (float x in new[] { -HelpUtil.sizeX, HelpUtil.sizeX })
                 Engine.CreateSceneObject("Wall").AddComponent<Wall>().transform.position = new Vector3(x, 0, 0);
+        }
+
+        // The dunks' motion curves, as many in each array as the scene holds.
+        static void CreateDunkCurves()
+        {
             AnimationPos dunkCurves = Engine.CreateSceneObject("AnimationPos").AddComponent<AnimationPos>();
             dunkCurves.threeArry = Curves(6);
             dunkCurves.fiveArry = Curves(10);
             dunkCurves.threeGirlArry = Curves(2);
             dunkCurves.fiveGirlArry = Curves(2);
+        }
+
+        // The shots' motion curves, one array for x and one for z.
+        static void CreateShotCurves()
+        {
             ShotAnimationPos shotCurves = Engine.CreateSceneObject("ShotAnimationPos").AddComponent<ShotAnimationPos>();
             shotCurves.ArryX = Curves(12);
             shotCurves.ArryZ = Curves(12);
-            Engine.CreateSceneObject("TutorMananger").AddComponent<TutorMananger>();
-            Engine.CreateSceneObject("FakeManager").AddComponent<FakeManager>();
-            Engine.CreateSceneObject("UnlockManager").AddComponent<UnlockManager>();
-            Engine.CreateSceneObject("BgManager").AddComponent<BgManager>();
         }
 
         // The motion curves the scene holds: a straight run of one unit a second.
